The configuration carries PercentualSalario next to LimiteCreditoPadrao, yet getLimiteCredito never looks at the percentage: every record without an Ide receives the same fixed default, whatever the customer earns. We want getLimiteCredito to accept the customer's salary as an optional extra, so that a new record starts with the configured percentage of that salary, rounded to cents. If the percentage or the salary is zero or negative, the fixed default still applies. Records that already have an Ide keep their own limit, and existing calls that pass no salary must return what they return today.

Today getLimiteCredito makes one decision. If cliente.Ide.isEmpty() is true it returns LimiteCreditoPadrao, otherwise it returns cliente.Limite_Credito. PercentualSalario is an int property that the constructor sets to 0, but it plays no part in that decision. Someone who fills in a percentage would reasonably expect it to influence the limit proposed for a new customer, and this method is where that limit is chosen.

The cause is simply that the method has no salary to apply the percentage to. I could try to read one from Cli_For, but whether it carries such a member, and under which name and type, still has to be checked. Taking the salary as a decimal argument avoids that dependency. It also suits a registration screen, where the salary has probably been typed but not yet saved when the limit is proposed.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature, and any assembly already built against the one-argument form would then fail to find it until it is rebuilt. With an overload the old signature stays, and it can delegate with a salary of 0. That keeps the test on Ide in a single place, so the two forms cannot drift apart over which records count as new.

The rule for a new record goes into a small private helper. If PercentualSalario or the salary is zero or negative, it returns LimiteCreditoPadrao; otherwise it returns the percentage of the salary. Treating zero as "not in use" fits the constructor, which starts the percentage at 0: a fresh configuration has to go on proposing the fixed default rather than a limit of nothing. Negative values make no sense as a share or as earnings, so they take the same path and never produce a negative limit.

When both values are positive, the calculated limit replaces the default; it is neither added to it nor compared with it. I considered returning the larger of the two, but that would quietly turn LimiteCreditoPadrao into a floor, and a low earner would get more than the percentage allows. Replacement is easier to explain, and I state it in the comments on both properties so that whoever sets them knows which one wins.

Some values make this concrete. With a default of 500, a percentage of 30 and a record with an empty Ide, the present method returns 500 however much the customer earns. With the new form, a salary of 2000 gives 600, and a salary of 1000 gives 300, which is below the default and is intended. A salary of 0 gives 500. A record that has an Ide and a Limite_Credito of 0 still gets 0, even with a salary of 2000, because the salary is only considered once Ide is found empty.

A percentage of a salary can produce fractions of a cent, so the result needs rounding. A salary of 1234.55 at 30 percent is 370.365. Math.Round without a mode rounds midpoints to the even digit and would give 370.36, while most people checking by hand expect 370.37, so I pass MidpointRounding.AwayFromZero. That calls for the System namespace. The arithmetic stays in decimal throughout, since the salary is a decimal and the int percentage is converted, so there is no integer division to lose the fraction.

Compatibility is the part I want to be strict about. The loader in CliForConfigBLL starts from a new CliForConfig and fills it by comparing stored names with nameof on the properties, so I leave every property name and type alone and introduce no new setting. The one-argument call passes 0 as the salary, which always lands on LimiteCreditoPadrao for an empty Ide, even when a percentage is configured. Installations that already hold a percentage therefore see no change until a screen starts passing the salary.

A test should pin down the one-argument form first: with a percentage of 30 configured, it still returns 500 for a new record and the record's own limit otherwise. For the new form it should cover the 600 and 300 cases, a zero and a negative value for both the salary and the percentage, the 370.37 midpoint, and a record with an Ide whose limit is 0. The existing summary on the one-argument method stays true as written; the introductory comment at the top needs to mention the salary, because it describes the choice as being only between the default and the record's own limit.

@@ -3,7 +3,10 @@
  * values, and the default person type. The class derives from BaseConfig and passes its TELA value
  * through the overridden Tela property. getLimiteCredito chooses between the configured default
  * credit limit and the record's own limit, depending on whether the record has an identifier.
+ * When the caller also gives a salary, a record without identifier can get a percentage of that
+ * salary instead of the default.
  */
+using System;
 using Util.Extensions;
 
 namespace Entity.Configs
@@ -36,6 +39,10 @@
     public bool ObrigatorioLimiteCredito { get; set; }
     public bool ObrigatorioInformacoesSpc { get; set; }
     public int ValidadeConsultaSpc { get; set; }
+    /// <summary>
+    /// Percentage of the salary given as credit limit to a record without identifier, when the
+    /// salary is known. Zero or less turns this off and LimiteCreditoPadrao applies.
+    /// </summary>
     public int PercentualSalario { get; set; }
     public bool HabilitarReceituario { get; set; }
     public string PadraoFisicaJuridica { get; set; }
@@ -45,6 +52,10 @@
     public bool SolicitaContatoSaida { get; set; }
     public bool ObrigatorioPreenchimentoComissao { get; set; }
     public bool UtilizaMascaraDddParaFone1 { get; set; }
+    /// <summary>
+    /// Credit limit of a record without identifier. A limit calculated from PercentualSalario
+    /// replaces it, even when the calculated value is lower.
+    /// </summary>
     public decimal LimiteCreditoPadrao { get; set; }
     public string TELA = "CLI_FOR_CONFIG";
 
@@ -53,6 +64,8 @@
             // The chained assignment covers every boolean property of the class, so all
             // required-field flags and optional behaviours start off.
             this.HabilitarReceituario = this.UtilizaMascaraDddParaFone1 = this.ObrigatorioPreenchimentoComissao = this.SolicitaContatoSaida = this.BloquearGeradorCodigo = this.ReceituarioHabilitarPreenchimentoAutomatico = this.PermiteCnpjRepetido = this.ObrigatorioInformacoesSpc = this.ObrigatorioLimiteCredito = this.ObrigatorioDiaBase = this.ObrigatorioCelular = this.ObrigatorioNascimento = this.ObrigatorioContato = this.ObrigatorioEmail = this.ObrigatorioTelefone = this.ObrigatorioSexo = this.ObrigatorioInscricao = this.ObrigatorioCpfOrCnpj = this.ObrigatorioCep = this.ObrigatorioUf = this.ObrigatorioCidade = this.ObrigatorioReferencia = this.ObrigatorioBairro = this.ObrigatorioComplemento = this.ObrigatorioEnderecoAndNumero = this.ObrigatorioFantasia = false;
+            // A percentage of zero keeps the salary out of the credit limit, so the fixed default
+            // is used until someone configures a percentage.
             this.ValidadeConsultaSpc = this.PercentualSalario = 0;
             this.LimiteCreditoPadrao = 0;
             // The default person type is stored as the description text of FISICA, not as its
@@ -66,11 +79,33 @@
         /// </summary>
         public decimal getLimiteCredito(Cli_For cliente)
         {
+            // A salary of zero always leads to LimiteCreditoPadrao for a record with empty Ide.
+            return this.getLimiteCredito(cliente, 0);
+        }
+        /// <summary>
+        /// Same choice, but a record with empty Ide gets PercentualSalario percent of the salary
+        /// when both are positive. Example: default 500 and percentage 30, record with empty Ide
+        /// gives 600 for a salary of 2000 and 500 for a salary of 0.
+        /// </summary>
+        public decimal getLimiteCredito(Cli_For cliente, decimal salario)
+        {
             if (cliente.Ide.isEmpty())
+            {
+                return this.calcularLimiteInicial(salario);
+            }
+            return cliente.Limite_Credito;
+        }
+        /// <summary>
+        /// Limit of a record that has none of its own yet, rounded to cents when it comes from the
+        /// salary.
+        /// </summary>
+        private decimal calcularLimiteInicial(decimal salario)
+        {
+            if (this.PercentualSalario <= 0 || salario <= 0)
             {
                 return this.LimiteCreditoPadrao;
             }
-            return cliente.Limite_Credito;
+            return Math.Round(salario * this.PercentualSalario / 100, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
